UnitCollection gives callers no way to reserve room before adding many units or to see how many slots are allocated. A long run of single Add calls reallocates and copies repeatedly. Callers should be able to reserve capacity up front and read the current capacity.

Today the collection grows only from inside. Add grows when _size reaches _capacity, and the array overloads of Add and Insert call Grow in a loop until the requested count fits. Each Grow allocates a new array and copies every used slot. A caller that knows it will append many units has no way to say so, and each overflow in a run of single Add calls pays another allocation and copy. That is probably how units are composed from atoms, one Add per separator, word or image. Capacity is also private, so the only hint of it is Buffer's length.

I want a public EnsureCapacity(int) and a read-only Capacity property. Calling Grow in a loop would be simplest, but it allocates and copies at every step. Instead I step a local target through the same policy Grow uses: zero GrowCapacity doubles, with 0 going to 1, and a positive value adds a fixed step. Then I allocate and copy once. The resulting capacity is the same one repeated Grow calls would reach, so the growth pattern callers can observe through Buffer.Length stays consistent. I leave the existing while-Grow loops in Add and Insert untouched so their behaviour does not shift at all.

A request at or below the current capacity returns at once without allocating. With capacity 0 and default growth, the target goes 1, 2, 4 and so on. Size and the used slots are preserved, and slots past Size stay null because the new array is fresh.

For example, take capacity 10 holding 10 units. Adding 25 more one by one now grows 10 to 20 and then 20 to 40, copying twice. EnsureCapacity(35) goes straight to 40 with one copy, and the following Adds never grow. With GrowCapacity 8, EnsureCapacity(35) steps 18, 26, 34, 42 and allocates 42. A test should pin these two capacities, check that a smaller request leaves Buffer the same instance, and check that the existing units survive in order.

@@ -47,6 +47,11 @@
             get { return _size; }
         }
 
+        public int Capacity
+        {
+            get { return _capacity; }
+        }
+
         public int GrowCapacity
         {
             get { return _growCapacity; }
@@ -69,6 +74,22 @@
             var buffer = new Unit[_capacity];
             for (int i = 0; i < _size; i++) buffer[i] = _buffer[i];
             _buffer = buffer;
+        }
+
+        public void EnsureCapacity(int capacity)
+        {
+            // Follows the same growth steps as Grow but copies the used slots only once.
+            if (capacity <= _capacity) return;
+            var target = _capacity;
+            while (target < capacity)
+            {
+                if (_growCapacity == 0) target += target > 0 ? target : 1;
+                else target += _growCapacity;
+            }
+            var buffer = new Unit[target];
+            for (int i = 0; i < _size; i++) buffer[i] = _buffer[i];
+            _buffer = buffer;
+            _capacity = target;
         }
 
         private void ShiftRight(int index, int shift)
